Conversations can only be paged backwards today. Messages for a conversation come back newest first, at or before a given time. There is no way to ask for only what arrived after the newest message already shown, so a refresh has to reload the whole page and filter it by hand. The most-recent-synced-message time is also only available across all conversations, never for a single one. I want a conversation view to be able to check cheaply whether newer messages exist and load just those, oldest first, from a per-conversation starting point.

`GetMessagesForConversation` is built for scrolling back through history. It filters on `DateTimeMessageTicks <=` the given `earliestMessageTime` (only when that time's year is after 1880), orders `DESC`, and caps the result with `LIMIT`. That suits loading older pages. It does not suit the opposite need, which is picking up messages that came in after the newest one on screen. A caller that wants those has to call without a time, take the newest page, and drop everything it already has. If more than `limit` new messages arrived, the oldest of them fall off the end of that page and are never seen.

Take a conversation with messages at 10:00, 10:05 and 10:10, where the view already shows up to 10:05. Today the only option is `GetMessagesForConversation(item, DateTime.MinValue, 50)`, which returns 10:10, 10:05 and 10:00 in that order, and the caller throws two of them away. With the new method, asking for messages after 10:05 with a limit of 50 returns just [10:10].

I am adding `GetMessagesForConversationAfter`, which mirrors the existing query: same table, same `ConversationItemNum` parameter, and the same 1880 guard so that an unset time means "no time filter". It differs in three ways. The comparison is strictly `>`, the order is `ASC`, and `LIMIT` therefore keeps the messages closest to the starting point. That way nothing in between is skipped when there are more new messages than the limit, and the caller can simply call again from the last one it received. I considered adding a direction flag to `GetMessagesForConversation` instead. It would make one method mean two things, and its summary and its `<=` comparison would both need conditions. A separate method keeps the existing contract exactly as it is.

The strict `>` is deliberate. The existing backward query uses `<=` and so includes its boundary message. For forward polling, including the boundary would return the newest shown message again on every call. The cost is that a different message sharing the exact same tick as the boundary would be missed. That is very unlikely with tick resolution, and I will note it in the summary wording by saying "strictly newer".

A view often only needs to know whether to show a "new messages" indicator. For that I am adding `HasMessagesForConversationAfter`, which calls the new query with a limit of 1 and checks whether the list is empty, in the same spirit as `DoesMessageExist`. Because of the 1880 guard, passing an unset time answers whether the conversation has any messages at all. That is a consistent reading, and I will leave it rather than special-case it.

The caller also needs a sensible starting point. `GetMostRecentSentMessageTime` returns the newest message that has a non-zero `SmsIncomingNum`, but across every conversation. If conversation A was last synced at 09:00 and conversation B at 11:00, it returns 11:00 for both, and using that as A's starting point would hide A's messages from between 09:00 and 11:00. I am giving it an optional `ConversationItem conversationItem=null`. When it is null the SQL is unchanged and the global behaviour stays. When it is set, an extra `AND ConversationItemNum =` clause is added with the same `x.Param` style used elsewhere, so for A it returns 09:00. The summary gets a sentence describing the new scope. Existing calls with no arguments still compile and return the same value. This relies on `ConversationItem` being a reference type, which it probably is, given how it is passed around and dereferenced here.

No other code needs to change. `GetMessagesForConversation`, `FilterMessagesThatExist` and `GetMessagesForODPK` are untouched. The MinValue return for "none found" still applies in the scoped case, so a conversation with no synced messages yields MinValue. Passed into the new query, that means "all messages".

Tests should pin down several things. The new query excludes a message exactly at the given time and includes one a tick later. It orders ascending. With three newer messages and a limit of 2, it returns the two oldest of them. With `DateTime.MinValue`, it returns the conversation's messages from the start. Messages from other conversations never appear. For `GetMostRecentSentMessageTime`, a test should show that the scoped call returns A's newest synced time while the unscoped call still returns B's. Another should show that rows with a null or zero `SmsIncomingNum` are still ignored under scoping. Finally, `HasMessagesForConversationAfter` should be false at the newest message's time and true just before it.

@@ -19,9 +19,28 @@
 				LIMIT "+x.Param(limit));
 		}
 
+		///<summary>Returns at most limit messages for this conversation that are strictly newer than latestMessageTime, oldest first. Used to pick up
+		///messages that arrived after the newest one already shown. When latestMessageTime is not set, messages are returned from the start of the
+		///conversation.</summary>
+		public static Task<List<SmsIncomingX>> GetMessagesForConversationAfter(ConversationItem conversationItem,DateTime latestMessageTime,int limit) {
+			return SelectQuery(x=> @"
+				SELECT *
+				FROM SmsIncomingX
+				WHERE ConversationItemNum = "+x.Param(conversationItem.ConversationItemNum)+@"
+				"+(latestMessageTime.Year>1880?"AND DateTimeMessageTicks > "+x.Param(latestMessageTime.Ticks):"")+@"
+				ORDER BY DateTimeMessageTicks ASC
+				LIMIT "+x.Param(limit));
+		}
+
 		public static async Task<bool> DoesMessageExist(SmsIncomingX incoming) {
 			var toFind=await FindOne(x => x.SmsIncomingNum==incoming.SmsIncomingNum);
 			return toFind!=null;
+		}
+
+		///<summary>Returns true if this conversation has at least one message strictly newer than latestMessageTime.</summary>
+		public static async Task<bool> HasMessagesForConversationAfter(ConversationItem conversationItem,DateTime latestMessageTime) {
+			List<SmsIncomingX> listMessages=await GetMessagesForConversationAfter(conversationItem,latestMessageTime,1);
+			return !listMessages.IsNullOrEmpty();
 		}
 
 		/// <summary>Given a predefined list of incoming sms and their SmsIncomingNum (object primary keys), filters the list of incoming messages
@@ -55,13 +74,14 @@
 			return await SelectQuery(x=> command);
 		}
 
-		///<summary>Returns MinDate if none found.</summary>
-		public static async Task<DateTime> GetMostRecentSentMessageTime() {
+		///<summary>Returns MinDate if none found. When conversationItem is set, only messages in that conversation are considered.</summary>
+		public static async Task<DateTime> GetMostRecentSentMessageTime(ConversationItem conversationItem=null) {
 			List<SmsIncomingX> listMessages=await SelectQuery(x=> @"
 				SELECT *
 				FROM SmsIncomingX
 				WHERE SmsIncomingNum IS NOT NULL
 					AND SmsIncomingNum != 0
+					"+(conversationItem==null?"":"AND ConversationItemNum = "+x.Param(conversationItem.ConversationItemNum))+@"
 				ORDER BY DateTimeMessageTicks DESC
 				LIMIT 1");
 			if(listMessages.IsNullOrEmpty()) {
